When the ONVIF backchannel transmitter is stopped and started again while audio is still being written, the two sessions can get mixed up. A Stop that is still cleaning up the old session can wipe the audio format the new session has just negotiated, so later frames are sent without a format. A frame picked up under the old session can also go out with the new session's channel, payload type and counters. Each frame should be checked and sent only with the values of the session it was accepted for, and a restart should leave the new session's values intact.

The transmitter keeps the result of negotiation in loose fields: negotiatedRtpChannel, negotiatedPayloadType, negotiatedClockRate, negotiatedFormat and the three RTP values. The session sits in a field of its own. TryPrepareSend reads that session under the lock, but the clock rate check and the arguments of rtpSend read the other fields later, with no lock held. Session and negotiated values belong together, yet nothing ties them to each other once the lock is released.

Stop makes this worse. It clears started and session under the lock, then waits on CleanupAsync outside it, and only afterwards sets negotiatedFormat to null. Since started is already false during that wait, a new Start can most likely get through and apply its own negotiation. When the old cleanup finishes, the trailing assignment removes the new session's format. From then on every Write hands a null format to rtpSend until the next restart, and whatever the delegate does with that is probably a failure or bad audio. This is more than a single lost frame, because nothing puts the format back.

Take a first session with payload type 0 and a second with payload type 8. Stop waits on the first session's cleanup, Start applies the second, and cleanup returns. Under the present lines the next Write passes payload type 8 together with a null format. Under the new lines Stop clears the stream state while it still holds the lock, before cleanup begins, so the state that Start builds survives and the same Write passes payload type 8 with the format made from the second session's encoding name.

The other interleaving concerns a frame in flight. Write obtains the first session from TryPrepareSend, then a Stop and Start complete before rtpSend runs. Today the frame goes to the first session's Connector with payload type 8 and the second session's synchronization source, and any changes the delegate makes to the sequence number and timestamp land on the second session's counters. If the first clock rate is 8000 and the second is 16000, the frequency check can even reject a frame that suited its own session. With the new lines the frame keeps payload type 0, the 8000 clock rate and the first session's counters. It may still meet a cancelled token or a disposed connector, which the existing checks and catch clauses go on handling.

I want one object per session that holds the negotiated values and the running counters. ApplyNegotiation builds it whole and TryPrepareSend hands it out in the same locked block as the session, so the pair always matches. The counters have to live in a class with plain fields, because rtpSend takes them by ref and its changes must carry over to the next frame of that session. A struct copy would lose them, and properties cannot be passed by ref.

Holding syncRoot across the whole send would also keep the values consistent, but Stop would then have to wait for a send that may last up to the write timeout before it could even mark the transmitter stopped. Moving only the negotiatedFormat assignment into the lock would cure the wiped format, but it would leave a frame in flight open to a null format or to the next session's values. Taking the reference costs nothing extra per frame and closes both gaps.

The starting values still come from separate fresh Guids at the same offsets, created once per object, so each session keeps its random start. Two Write calls that overlap within one session still share the same counters without a lock; that is a separate question of ordering, and I leave it alone. The constructor does not change, so OnvifBackchannelAudioTransmitterProvider, which creates the transmitter, is unaffected.

A test should use a fake session whose cleanup blocks on a task, call Stop on another thread, Start a second session, release the cleanup, then Write and check that the send delegate receives a non-null format and the second session's payload type. A second test can restart the transmitter from inside the Data access of a frame or from the timeout lookup, if those can be faked, and check that the first connector is paired only with the first session's values. A plain two-frame case should confirm that counter changes made by the delegate still reach the next frame.

@@ -31,17 +31,11 @@
         readonly OnvifBackchannelRtpSendDelegate rtpSend;
 
         /// <summary>
-        /// Set together by ApplyNegotiation during Start; the sequence number and timestamp are
-        /// passed by ref to the send delegate, so changes it makes carry over to the next frame.
-        /// </summary>
-        byte negotiatedRtpChannel;
-        byte negotiatedPayloadType;
-        int negotiatedClockRate;
-        ushort sequenceNumber;
-        uint rtpTimestamp;
-        uint synchronizationSource;
+        /// Belongs to the current session: replaced as a whole by ApplyNegotiation during Start and
+        /// cleared by Stop. Read it only under syncRoot, together with the session.
+        /// </summary>
+        NegotiatedRtpStream rtpStream;
         bool started;
-        BackchannelAudioFormat negotiatedFormat;
         IBackchannelSession session;
 
         /// <summary>
@@ -96,12 +90,12 @@
                 started = false;
                 sessionToClean = session;
                 session = null;
+                rtpStream = null;
             }
 
             // Cleanup runs outside the lock, so other callers are not blocked while it waits on
             // the session.
             sessionToClean.CleanupAsync().GetAwaiter().GetResult();
-            negotiatedFormat = null;
         }
 
         /// <inheritdoc />
@@ -109,7 +103,7 @@
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(mediaItem);
             // False means the frame is dropped: not audio, before Start or after Stop, empty
             // payload, or a cancelled session token.
-            if (!TryPrepareSend(mediaItem, out var currentSession, out var payload)) {
+            if (!TryPrepareSend(mediaItem, out var currentSession, out var currentStream, out var payload)) {
                 return;
             }
 
@@ -117,14 +111,14 @@
                 // The write timeout is fetched from the provider for each frame.
                 rtpSend(
                     currentSession.Connector,
-                    negotiatedRtpChannel,
-                    negotiatedPayloadType,
-                    negotiatedFormat,
+                    currentStream.Channel,
+                    currentStream.PayloadType,
+                    currentStream.Format,
                     payload,
                     sessionProvider.GetBackchannelWriteTimeout(),
-                    ref sequenceNumber,
-                    ref rtpTimestamp,
-                    synchronizationSource,
+                    ref currentStream.SequenceNumber,
+                    ref currentStream.Timestamp,
+                    currentStream.SynchronizationSource,
                     currentSession.Token);
             } catch (ObjectDisposedException) {
                 // Intentionally ignore
@@ -147,7 +141,8 @@
                 });
         }
 
-        bool TryPrepareSend(MediaFrame mediaItem, out IBackchannelSession session, out byte[] payload) {
+        bool TryPrepareSend(MediaFrame mediaItem, out IBackchannelSession session, out NegotiatedRtpStream stream, out byte[] payload) {
+            stream = null;
             session = null;
             payload = null;
 
@@ -161,6 +156,7 @@
                 }
 
                 session = this.session;
+                stream = rtpStream;
             }
 
             payload = mediaItem.Data.ToByteArray();
@@ -170,22 +166,35 @@
 
             // Throws rather than drops on a mismatch, e.g. 16000 Hz configured against a
             // negotiated 8000 Hz clock rate.
-            AssertInputSampleFrequency(negotiatedClockRate);
+            AssertInputSampleFrequency(stream.ClockRate);
 
             // A session whose token is already cancelled drops the frame instead of sending it.
             return !session.Token.IsCancellationRequested;
         }
 
         void ApplyNegotiation(BackchannelNegotiation negotiation) {
-            negotiatedRtpChannel = negotiation.RtpChannel;
-            negotiatedPayloadType = negotiation.PayloadType;
-            negotiatedClockRate = negotiation.ClockRate;
-            negotiatedFormat = BackchannelAudioFormat.Create(negotiation.EncodingName);
+            rtpStream = new NegotiatedRtpStream {
+                Channel = negotiation.RtpChannel,
+                PayloadType = negotiation.PayloadType,
+                ClockRate = negotiation.ClockRate,
+                Format = BackchannelAudioFormat.Create(negotiation.EncodingName)
+            };
+        }
+
+        /// <summary>
+        /// Negotiated values and RTP counters of one session. The sequence number and timestamp are
+        /// passed by ref to the send delegate, so changes it makes carry over to the next frame.
+        /// </summary>
+        sealed class NegotiatedRtpStream {
+            public byte Channel;
+            public byte PayloadType;
+            public int ClockRate;
+            public BackchannelAudioFormat Format;
             // Sequence number, timestamp and synchronization source each come from a separate
             // fresh Guid, giving the RTP stream random starting values for each session.
-            sequenceNumber = BitConverter.ToUInt16(Guid.NewGuid().ToByteArray(), 0);
-            rtpTimestamp = BitConverter.ToUInt32(Guid.NewGuid().ToByteArray(), 4);
-            synchronizationSource = BitConverter.ToUInt32(Guid.NewGuid().ToByteArray(), 8);
+            public ushort SequenceNumber = BitConverter.ToUInt16(Guid.NewGuid().ToByteArray(), 0);
+            public uint Timestamp = BitConverter.ToUInt32(Guid.NewGuid().ToByteArray(), 4);
+            public readonly uint SynchronizationSource = BitConverter.ToUInt32(Guid.NewGuid().ToByteArray(), 8);
         }
 
         /// <summary>
